A house cusp point only knows where its own house begins. Chart views, interpretation rules and any check of whether a planet sits near the end of a house need to know where the house ends and how wide it is. Today every caller has to find the sibling cusp and do the arithmetic across 0° Aries, which is easy to get wrong. Each house cusp should report two more values: the longitude where its house ends, at the following cusp, and the house's width along the ecliptic. The width must stay positive for a house that spans 0° Aries.

A house cusp currently validates by reading one value: `longitude` is taken from `GetHouseCalc(Horoscope).Houses[Type.Index]`. That value is then turned into right ascension and declination through `swe_cotrans`. Nothing about the following cusp is kept, so a cusp object cannot say where its house stops. The house calculation already holds all twelve cusps in the same array. The information is there; it just isn't exposed on the object that represents the house.

House types are created with indices 1 through 12; the plugin constructs them as `new SweHouseType(elementCategory, "I", 1)` up to index 12. The same index is used both for the `Element.houseTypes` table and for the `Houses` array. So the cusp array is indexed from 1 to 12, and the next cusp after index n is n+1, wrapping from 12 back to 1. I put that wrap on the type as a read-only `NextIndex` computed as `index%12+1`. It belongs with `Index` and never changes for a given type. For index 12 this gives 1, and for index 1 it gives 2.

I read the following cusp from the same `Houses` array inside `Validate`, right after the own cusp. This keeps it under the existing `if(Valid) return;` guard. The base `Invalidate` clears validity, so both new values are recomputed whenever the chart changes, just like the longitude. A separate lazy flag like the house position's `housePositionValid` is not worth it: the read costs one array access and one subtraction.

The width is `endLongitude-longitude`, with 360 added when the result is negative. That handles a house crossing 0° Aries. If house 1 starts at 350.0 and house 2 at 20.0, the raw difference is -330.0 and the width becomes 30.0. For a house from 100.0 to 130.0 the difference is already 30.0 and stays that way. Under the present code neither number is available at all; a caller reading two cusps and subtracting naively would get -330.0 for the first case.

I measure the width forward along the ecliptic instead of taking an absolute angular distance. An absolute distance would say 30 for both 350→20 and 20→350, but the second is a 330° house. That can happen with intercepted signs at high latitudes, and there the width really is large. Going forward from cusp to next cusp is also how the houses follow each other in the array.

I could instead compute the width lazily from two `SweHouse` instances via `Element.houseTypes`. But that depends on the other house types having instances in the same horoscope. Reading the shared cusp array avoids any dependency on which house types exist. Using `HousePosition` on the next cusp would also be wrong here. That goes through the active house system's 3D placement, while cusps and widths are ecliptic quantities.

The public surface gains `NextIndex` on `SweHouseType`, and `EndLongitude` and `Span` on `SweHouse`. The properties follow the existing pattern of calling `Validate()` before returning the field. Nothing existing changes. Longitude, latitude, right ascension and declination are computed exactly as before, and `pos` is still shared and read back immediately. The orb factor default of 0.05 and the registration into `houseTypes` are untouched. Axis points, planets and fixed stars derive from `CelestialPoint` and don't see the new members, because they live only on the house classes. I also extend the header comment so it says cusp points read their following cusp and report their house's extent.

Edge cases: if two cusps coincide, the width is 0, not 360. The forward difference is exactly zero, which fits a degenerate house better than a full circle. Floating rounding could in principle give a tiny negative difference and so a width just under 360. That only matters for degenerate charts, and I document the range as 0 up to but not including 360. A test should check the wrap for house 12 (`NextIndex` is 1). It should check that a 350→20 pair yields `Span` 30 and `EndLongitude` 20. It should also check that after `Invalidate` and a changed chart, both values follow the new cusps.

@@ -3,7 +3,9 @@
  * scores. Instances compute their positions lazily. Validate fills ecliptic longitude and latitude
  * plus right ascension and declination, while the house position is computed on demand and has its
  * own validity flag, which Invalidate clears. House cusp points read their longitude from the
- * horoscope's house calculation and convert it to equatorial coordinates.
+ * horoscope's house calculation and convert it to equatorial coordinates. They also read the
+ * following cusp, so each one reports where its house ends and the house's extent along the
+ * ecliptic.
  */
 using System;
 using Evroren.Base.Astro;
@@ -53,6 +55,9 @@
 	{
 		private int index;
 		public int Index { get{ return index; } }
+		// Index of the cusp that follows this one in the cusp array; house 12 is followed by
+		// house 1.
+		public int NextIndex { get{ return index%12+1; } }
 		
 		public SweHouseType(ElementCategory cat, string name, int pindex)
 			: base(cat, name)
@@ -182,6 +187,30 @@
 	{
 		public new SweHouseType Type{ get{ return (SweHouseType)base.Type; } }
 
+		/// <summary>
+		/// Ecliptic longitude of the following cusp, where this house ends.
+		/// </summary>
+		public double EndLongitude
+		{
+			get
+			{
+				Validate();
+				return endLongitude;
+			}
+		}
+		/// <summary>
+		/// Extent of the house along the ecliptic in degrees, measured forward from this cusp to
+		/// the following one, in the range 0 up to but not including 360.
+		/// </summary>
+		public double Span
+		{
+			get
+			{
+				Validate();
+				return span;
+			}
+		}
+
 		public SweHouse(ElementType ptype, Horoscope horo)
 			: base(ptype, horo)
 		{
@@ -193,6 +222,11 @@
 			// The longitude is taken from the cusp array at this house's index. Latitude is not
 			// assigned here and keeps its field value.
 			longitude=GetHouseCalc(Horoscope).Houses[Type.Index];
+			// The house ends at the following cusp. Its extent is measured forward along the
+			// ecliptic, so a house crossing 0 Aries still gets a positive span.
+			endLongitude=GetHouseCalc(Horoscope).Houses[Type.NextIndex];
+			span=endLongitude-longitude;
+			if(span<0) span+=360.0;
 
 			pos[0]=longitude;
 			pos[1]=latitude;
@@ -210,5 +244,7 @@
 		/// right after the transform.
 		/// </summary>
 		static private double[] pos=new double[3];
+		private double endLongitude;
+		private double span;
 	}
 }
